Clicking the refresh link in the project/folder picker reloads the project list but throws away what the user has already chosen. Afterwards the combo box shows the blank entry instead of the selected project, and the folder path is emptied, even when that project is still in the refreshed list. The user then has to pick the project and browse for the folder again just to see new projects. A refresh should keep the current project and its folder whenever that project still exists. Only when it is gone should the selection go back to blank and the folder be cleared.

`UpdateProjects` is wired to the refresh label's `Click`. It replaces both static caches with a fresh `GetProjectNames` result and a new `DataTable`, then assigns a new `DataView` to `projectComboBox.DataSource`. Nothing records what was selected before that assignment. Binding a fresh view moves the combo box to the view's current position, which is probably the first row. Because the table is sorted by `ProjectName` and begins with the empty row, that first row is the blank entry. So the project the user chose is lost.

The folder path is lost too. The constructor subscribes a handler to `SelectedIndexChanged` that sets `folderTextBox.Text` to "" whenever the project changes. That rule is right when a person picks a different project, because a folder under one project means nothing under another. A rebind also changes the index, though, so the same handler wipes the path even though the user never changed projects.

Here is an example. Say the list holds a blank row, "Alpha" (id a1) and "Beta" (id b1). The user picks Beta and browses to "/Plans". Today, clicking refresh leaves the combo showing the blank row and the text box empty. `TryGetCredential` would then report both fields as missing. After the fix, the same refresh leaves Beta selected and "/Plans" in the text box. If b1 has vanished from the server's list, the combo falls back to the blank row and the folder is cleared, since the path no longer belongs to any selectable project.

I want to restore the selection by value, not by index or by display text. Indexes shift when projects are added or renamed, because the view is sorted by name. Two projects could also share a name. `ProjectId` is the stable key, and the `ProjectId` property already exists: its getter reads `SelectedValue` and its setter writes `SelectedValue`. So `UpdateProjects` reads `this.ProjectId` before anything changes. After the rebind, it checks whether any row of the new `resultDT` carries that id, using the same `AsEnumerable` and `Convert.ToString(row["ProjectId"])` comparison that `GetProjectName` uses. If a row does, it assigns the id back. An empty id counts as "nothing to restore".

The folder text can be handled in two ways. The first is to save the text before the rebind and write it back afterwards. The second is to stop the `SelectedIndexChanged` handler from clearing it while the control itself is rebinding. Saving and restoring would still clear the box twice in between, once on the rebind and once on the restore. It also leaves the handler's rule untrue during those moments. A private `rebinding` flag says directly what is happening. The handler skips clearing while the flag is set, and `UpdateProjects` sets it around the rebind and restore inside try/finally. That way an exception from the binding cannot leave the control deaf to real project changes. After the finally block, if nothing was restored, the folder is cleared explicitly. That keeps the old outcome for a project that disappeared or a selection that was blank.

Restoring by value needs `ValueMember` to be set before the restore. Today the constructor calls `UpdateProjects` first and only sets `DisplayMember` and `ValueMember` afterwards. Setting `SelectedValue` on a list control with an empty `ValueMember` throws. On the first construction the saved id is "", so the restore branch would not run. Still, I do not want the order to be that fragile. So the constructor now sets both members first.

The constructor also does not need the click handler at all. It calls `UpdateProjects` only to fill the empty cache and then binds a second time itself. I am splitting the work in two. `LoadProjects` fetches and rebuilds the two static caches. `BindProjects` points `resultArray` and `resultDT` at the caches and assigns a new sorted `DataView`. The constructor calls `LoadProjects` only when a cache is null, exactly as before, and then calls `BindProjects` once. `UpdateProjects` becomes load, then guarded bind, then restore. The doc comment on `resultBim360Projects` says it is filled by `UpdateProjects`, so that comment now names `LoadProjects`. The comment on the constructor's handler gains the rebinding exception so it stays true.

The fetch happens before the flag is set and before any rebinding. If `GetProjectNames` throws, the statics keep their previous values, because the first assignment is the one that throws. The combo box and the folder box are also untouched. That is slightly kinder than today's behaviour and no less correct.

Several things stay as they are. The blank first row is still added by the load, so the no-selection entry and its sort position are unchanged. The sentence saying other live controls keep views over the previous table still holds, because only the calling instance is rebound. The browse handler's `First` lookup into `resultArray` stays safe after a restore. The restored id came from a row of `resultDT`, and `BindProjects` updates `resultArray` and `resultDT` together from the same fetch. Callers that construct the control with a `FieldClient`, as the connection code does, see no difference in construction. The cache is still consulted first, and the control still ends up bound to a name-sorted view with the same display and value members.

One subtle case is a user who had the blank row selected but had typed a folder path by hand. The old refresh cleared that text through the index change, and the new refresh clears it through the not-restored branch. The outcome is the same. The other subtle case is a project whose name changed on the server while its id stayed the same. It is restored by id and shows the new name, which is what I want.

A test should construct the control with a fake client that returns two projects. It should select one by `ProjectId`, set `FolderId`, and trigger the refresh. Then it should assert that both properties are unchanged, and that `GetProjectName` returns the name from the new list. A second case should make the fake's next result omit the selected id and assert that `ProjectId` reads "" and `FolderId` is empty afterwards. A third should change the selected project by hand after a refresh and confirm the folder is still cleared, which proves the flag was reset.

@@ -25,24 +25,27 @@
 		{
 			this.InitializeComponent();
 			this.helper = helper;
+			// The members are set before the first bind so that a selection can later be
+			// restored by value when the list is rebound.
+			this.projectComboBox.DisplayMember = "ProjectName";
+			this.projectComboBox.ValueMember = "ProjectId";
 			// Because the cache is static, only a control built while it is empty calls the
 			// service; later instances reuse the same array and table.
 			bool flag = FolderSelectionControl.resultBim360Projects == null || FolderSelectionControl.resultbim360Folders == null;
 			if (flag)
 			{
-				this.UpdateProjects(this.refreshLabel, EventArgs.Empty);
-			}
-			this.resultArray = FolderSelectionControl.resultBim360Projects;
-			this.resultDT = FolderSelectionControl.resultbim360Folders;
-			// Each control gets its own DataView over the shared table, sorted by project name.
-			this.projectComboBox.DataSource = new DataView(this.resultDT, "", "ProjectName", DataViewRowState.CurrentRows);
-			this.projectComboBox.DisplayMember = "ProjectName";
-			this.projectComboBox.ValueMember = "ProjectId";
+				this.LoadProjects();
+			}
+			this.BindProjects();
 			// A folder chosen under one project does not belong to another, so changing the
-			// project clears the path.
+			// project clears the path, except while the control rebinds its own list.
 			this.projectComboBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
 			{
-				this.folderTextBox.Text = "";
+				bool flag2 = !this.rebinding;
+				if (flag2)
+				{
+					this.folderTextBox.Text = "";
+				}
 			};
 		}
 
@@ -88,6 +91,37 @@
 		{
 			// Both static caches are rebuilt, but only this instance is rebound; other live
 			// controls keep views over the previous table.
+			string projectId = this.ProjectId;
+			this.LoadProjects();
+			bool restored;
+			this.rebinding = true;
+			try
+			{
+				this.BindProjects();
+				// The project chosen before the refresh stays selected when the new list still
+				// has its id, and the folder under it is kept.
+				restored = !string.IsNullOrEmpty(projectId) && this.resultDT.AsEnumerable()
+					.Any((DataRow row) => Convert.ToString(row["ProjectId"]) == projectId);
+				if (restored)
+				{
+					this.ProjectId = projectId;
+				}
+			}
+			finally
+			{
+				this.rebinding = false;
+			}
+			// Without that project the selection falls back to the blank row, and the folder
+			// no longer belongs to anything.
+			bool flag = !restored;
+			if (flag)
+			{
+				this.folderTextBox.Text = "";
+			}
+		}
+
+		private void LoadProjects()
+		{
 			FolderSelectionControl.resultBim360Projects = this.helper.GetProjectNames();
 			FolderSelectionControl.resultbim360Folders = new DataTable();
 			FolderSelectionControl.resultbim360Folders.Columns.Add("ProjectId", typeof(string));
@@ -99,8 +133,13 @@
 			{
 				FolderSelectionControl.resultbim360Folders.Rows.Add(new object[] { project.Id, project.Name });
 			}
+		}
+
+		private void BindProjects()
+		{
 			this.resultArray = FolderSelectionControl.resultBim360Projects;
 			this.resultDT = FolderSelectionControl.resultbim360Folders;
+			// Each control gets its own DataView over the shared table, sorted by project name.
 			this.projectComboBox.DataSource = new DataView(this.resultDT, "", "ProjectName", DataViewRowState.CurrentRows);
 		}
 
@@ -315,7 +354,7 @@
 		private ProjectName[] resultArray;
 
 		/// <summary>
-		/// Shared by every instance and filled by UpdateProjects.
+		/// Shared by every instance and filled by LoadProjects.
 		/// </summary>
 		private static ProjectName[] resultBim360Projects;
 
@@ -326,6 +365,11 @@
 		private IIntegrationExtension dataConnection;
 
 		private string additionalData;
+
+		/// <summary>
+		/// Set while the combo box is rebound so that the folder path survives a refresh.
+		/// </summary>
+		private bool rebinding;
 
 		private IContainer components;
 
